Once someone has edited the parameters of a probabilistic input, there is no way back to the starting values for that distribution. Switching to another distribution does not help, because old values are carried over into the newly created mapping. The input should offer a reset command that views can bind to. It gives the selected distribution its default parameters again, still honours any custom default parameters and any limits the host has set, and leaves the chosen distribution and its enabled state alone. It should be unavailable while nothing is selected.

The view model exposes three parameterless commands today: SetCurrentToMean, CopyError and AddCorrelation. The last two are no-ops, and the first only moves CurrentValue. Nothing among them touches the distribution's parameters, so a user who has experimented with a distribution has to remember the original numbers and type them back in. Choosing another distribution is no substitute: the summary on createMapping says that old values are copied over with TransferHelpers.TransferTo, which is right for a switch and exactly wrong for starting again.

The pieces for a reset are mostly here. createMapping decides how fresh parameters come into being: without a DistributionParameterFactoryOverride it calls defaultParameterFactory with the virtual type, and with one it hands the override both the virtual type and that factory. The trouble is that this decision sits inside the construction of a DistributionMapping, so it can't be reused on its own. I pull it out into createParameters and let createMapping assign the result. The branch is the same, so a new mapping gets the same parameters as before.

I considered routing the reset through ChangeDistributionSelection, with the same info as old and new. That path is about swapping mappings, and it ends by setting IsEnabled to true on an existing mapping. A user who has turned the distribution off would find it on again after a reset, which is a side effect nobody asked for. Building a whole new mapping through createMapping has a similar drawback, since the portfolio presumably holds the present mapping object and would need to be told about another one.

So the reset keeps the mapping and replaces only its Parameters. createMapping already assigns that property, so the setter is there to use. The constructor probably already observes the selected mapping's parameters in order to build the parameter editor, in which case a replacement flows through to a new editor, a new validation and a new distribution without further wiring. That is the one assumption I want to confirm in a test, because the feature depends on the mapping announcing the change.

Limits are the easiest thing to get wrong. SetLimits stores its bounds in _limitsOverride, and changeDistributionSelection reapplies them to the new mapping's parameters. Fresh defaults know nothing of those bounds, so a reset that forgot them would quietly widen the input. I move the reapplication into applyLimitsOverride and call it from both the selection change and the reset. In the reset it runs before the new parameters are assigned, so anything reacting to the assignment sees bounded parameters from the start. The validator is attached before the assignment as well, for the same reason.

Take an input whose host calls SetLimits(0, 100) and whose user then edits the parameters. Under the present lines the stored pair (0, 100) reaches the parameters only through SetLimits itself or a selection change, and the edited values have no route back to the defaults. With the new command, createParameters yields a fresh object for the selected VirtualType, that object receives SetLimits(0, 100), and only then does it become the mapping's Parameters. The edited object is simply let go.

If the host never calls SetLimits, _limitsOverride is null. A selection change skips the reapplication today and still does through the helper, and a reset leaves the defaults with whatever bounds their factory gives them. If the mapping has IsEnabled false when the command runs, it is still false afterwards, because the reset writes nothing but Parameters.

The command needs a mapping to act on, so its availability follows SelectedDistributionInfo.Mapping and is true only when that is not null. When no info is selected the observed chain yields no value, and a ReactiveCommand counts as unavailable until its condition first says true, so the button starts out disabled rather than failing. I create the command at the end of the constructor, beside SetCurrentToMean, because the condition reads the selection as soon as the command exists and the selection's backing helper must be in place by then. Resolving defaults or running a host's override can throw, so I subscribe to ThrownExceptions and echo to debug output.

Two comments need to follow the code. The summary on DistributionParameterFactoryOverride names createMapping as its caller, which becomes createParameters, and the one on SetLimits speaks only of later mappings, while the bounds now also reach reset parameters. Callers who construct the view model or read PropertyPath, VariableName and Portfolio from it are unaffected, since the constructor's signature and those members are not involved.

A test should edit the selected parameters, execute the command and check that the mapping is the same instance with a different Parameters object holding the defaults. Further cases should check that bounds from an earlier SetLimits call are present on the new object, that a factory override is consulted with the selected virtual type, that a disabled mapping stays disabled, and that the command cannot execute when no distribution is selected.

@@ -157,6 +157,13 @@
       // CurrentValue becomes the mean from the distribution's statistics, and the command returns
       // that same value.
       SetCurrentToMean = ReactiveCommand.Create(() => CurrentValue = DistributionViewModel.Statistics.Mean);
+
+      // Available only while a mapping is selected, since its parameters are what gets replaced.
+      ResetDistributionParameters = ReactiveCommand.Create(
+        () => resetDistributionParameters(),
+        this.WhenAnyValue(x => x.SelectedDistributionInfo.Mapping).Select(x => x != null));
+      ResetDistributionParameters.ThrownExceptions.Subscribe(x => DebugHelper.Echo1(x.ToString(), ""));
+
       CopyError = RxUiHelpers.NoOpCommand;
       AddCorrelation = RxUiHelpers.NoOpCommand;
     }
@@ -188,13 +195,13 @@
     public bool IsDeterministic => _IsDeterministic.Value;
 
     /// <summary>
-    /// When set, createMapping passes it the virtual type and the default factory instead of
+    /// When set, createParameters passes it the virtual type and the default factory instead of
     /// calling that factory itself, so it can wrap or replace the default parameters.
     /// </summary>
     public Func<string, Func<string, IDistributionParameters>, IDistributionParameters> DistributionParameterFactoryOverride { get; set; }
 
     /// <summary>
-    /// The bounds are kept so changeDistributionSelection reapplies them to later mappings, and
+    /// The bounds are kept so that later mappings and reset parameters receive them as well, and
     /// they are applied now only if the current selection already has parameters.
     /// </summary>
     public void SetLimits(double newAbsoluteMinimum, double newAbsoluteMaximum)
@@ -261,6 +268,13 @@
     public IDistributionViewModel DistributionViewModel { get; }
 
     public ReactiveCommand<Unit, double> SetCurrentToMean { get; }
+
+    /// <summary>
+    /// Gives the selected mapping fresh default parameters for its distribution, within the bounds
+    /// given to SetLimits. The chosen distribution and the mapping's IsEnabled stay as they are.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetDistributionParameters { get; }
+
     public ReactiveCommand<Unit, Unit> CopyError { get; }
     public ReactiveCommand<Unit, Unit> AddCorrelation { get; }
 
@@ -324,12 +338,34 @@
       }
 
       // Reapply overridden limits.
+      applyLimitsOverride(changes.NewInfo.Mapping.Parameters);
+
+      return changes.NewInfo;
+    }
+
+    /// <summary>
+    /// Keeps the selected mapping and replaces only its parameters; unlike a selection change, no
+    /// old values are carried over.
+    /// </summary>
+    void resetDistributionParameters()
+    {
+      var info = SelectedDistributionInfo;
+      var parameters = createParameters(info.VirtualType);
+
+      // Validator and limits are set before the assignment, so whatever reacts to the new
+      // parameters already sees both.
+      parameters.Validator = _validator;
+      applyLimitsOverride(parameters);
+
+      info.Mapping.Parameters = parameters;
+    }
+
+    void applyLimitsOverride(IDistributionParameters parameters)
+    {
       if (_limitsOverride != null)
       {
-        changes.NewInfo.Mapping.Parameters.SetLimits(_limitsOverride.Value.newAbsoluteMinimum, _limitsOverride.Value.newAbsoluteMaximum);
-      }
-
-      return changes.NewInfo;
+        parameters.SetLimits(_limitsOverride.Value.newAbsoluteMinimum, _limitsOverride.Value.newAbsoluteMaximum);
+      }
     }
     #endregion
 
@@ -352,6 +388,17 @@
 
     #region Helper Methods
     /// <summary>
+    /// Creates default parameters for the virtual type, through DistributionParameterFactoryOverride
+    /// when one is set.
+    /// </summary>
+    IDistributionParameters createParameters(string virtualType)
+    {
+      return DistributionParameterFactoryOverride == null
+        ? defaultParameterFactory(virtualType)
+        : DistributionParameterFactoryOverride(virtualType, defaultParameterFactory);
+    }
+
+    /// <summary>
     /// The validator is attached before old values are copied over with TransferHelpers.TransferTo.
     /// The mapping is enabled here and marked active by the constructor's Mapping subscription once
     /// it is selected.
@@ -360,14 +407,7 @@
     {
       var result = new DistributionMapping();
 
-      if (DistributionParameterFactoryOverride == null)
-      {
-        result.Parameters = defaultParameterFactory(virtualType);
-      }
-      else
-      {
-        result.Parameters = DistributionParameterFactoryOverride(virtualType, defaultParameterFactory);
-      }
+      result.Parameters = createParameters(virtualType);
       
       result.Parameters.Validator = _validator;
 
